Chaos does not work with the other things that move a unit. It sends a stunned unit running, a walk ordered meanwhile is lost, a second chaos makes the unit stop and start again, and a unit that dies in chaos is put back to idle. It also overruns to a whole second, drifts away, and makes units without a working agent jump. Chaos should last exactly as long as asked, overlapping ones until the later end, stay around where it began, respect a stun, end with death or return to the pool, and then carry out the last walk ordered.

Chaos is a coroutine that each call to Scared starts afresh. Every second it picks a random point within three units of wherever the unit stands, hands it to SetTarget and plays MOVE. When its time is up it calls Stop and plays IDLE. Nothing records that chaos is going on, so the rest of the class cannot take it into account, and neither can a second chaos.

The plainest fault is death. The loop condition includes !isDie, but the two calls after the loop do not depend on it. Take Scared(3) at time 0 and a death at 1.2. PlayDieAction stops the unit and goes on to the animator, but the coroutine is still asleep. At about 2 it wakes, leaves the loop, and calls PlayAction(ActionParamEnum.IDLE) on a dead unit. Calling Scared on a unit that is already dead does the same at once.

Overlap is the second fault. With Scared(3) at 0 and again at 1.5, two coroutines run side by side and each picks its own points. The first finishes at about 3 and stands the unit still in IDLE; the second sets it running again at 3.5 and finishes at about 4.5. I want one run whose end is the later of the two. Taking the maximum of the stored end and the new one gives 4.5, with no pause at 3, and a short chaos landing on a long one cannot cut it down.

The length is also coarse. The loop looks at the clock only once per WaitForSeconds(1f), so Scared(2.5) starts legs at 0, 1 and 2 and ends at about 3. Checking every frame, and keeping a separate time for the next change of direction, ends it on the first frame past 2.5. The rhythm of one new direction a second stays. A duration of zero still just stands the unit still in IDLE, as it does now.

Then there is the stun. Yunxuan calls StopNavAgent on its target and later ResumeNavAgent, so between the two the unit is meant to be held. But each chaos leg goes through SetTarget, which sets navAgent.isStopped to false, and so the next leg frees a stunned unit. I cannot simply test isStopped before a leg, because Stop sets it as well, and a plain Stop is not a hold. So StopNavAgent needs a mark of its own, isHeld, which ResumeNavAgent takes away.

I considered counting holds, so that two overlapping stuns would need two releases. That only works if every StopNavAgent has its partner, and I cannot promise that for every caller. A plain flag keeps the present meaning: one resume releases the unit. I also let an ordinary SetTarget outside chaos clear the flag, because today such a walk sets isStopped to false and the unit goes; a caller that stops the agent and then simply orders a walk must keep working.

Orders given during chaos are the part callers will notice. At present SetTarget to (10, 0, 0) at 0.4 sends the unit there until the next leg at 1, which replaces the destination with a random one, and the final Stop throws away whatever is left. The unit ends up standing somewhere it was never sent. With the new lines SetTarget stores the point in waitingTarget while chaos lasts, a later order replaces it, and the end of chaos starts the walk and plays MOVE instead of IDLE.

If the unit is still held when chaos ends, the walk has to wait further, otherwise I would rebuild the very fault I am removing. So the end of chaos plays IDLE and leaves the point waiting, and ResumeNavAgent takes it up. Whoever ends the stun may set an action of its own after resuming, which would then override MOVE; that still has to be checked in the stun effect. Stop drops a waiting walk, since its promise is to stand still, and that covers death too.

The legs themselves no longer go through SetTarget, which would now just store them. The small method for a leg returns false when there is no enabled agent or the unit is held, and the loop then tries again next frame, so running begins promptly once the hold is gone. A unit without a working agent is no longer thrown to a new point each second, which is what the else branch of SetTarget does to it today. It stays where it is, and a real order to such a unit still places it immediately, even in chaos.

I also measure the legs from the place where chaos began rather than from the current position. With the present rule every leg can add up to three units to the last, so a long chaos wanders off without limit. With a fixed centre every destination lies within three units of the start. When a second chaos joins a running one the centre stays, so stacking does not bring the drift back.

There is one awkward moment. On the frame when the time runs out, other code may call SetTarget before the coroutine wakes to finish. Then isScared is already false, the walk starts, and the coroutine's closing Stop would kill it. So an ordinary walk first calls ForgetScared, which stops the leftover coroutine. This is also why isScared compares the clock with scaredEnd instead of asking whether a coroutine exists: if the object is deactivated halfway, the coroutine dies, but the state still runs out by itself and orders are not swallowed forever.

For the same reason Scared always stops the old run and starts a new one rather than trusting a reference that may belong to a dead coroutine. The price is a fresh direction at the moment of the second hit, which suits chaos well enough. Returning to the pool through EnqueueModel clears the run, the waiting walk and the hold, so that the next user of the model does not inherit them.

The public signatures stay as they are, so the call in OtherNpcController that passes the seconds to Scared needs nothing. NetPlayer declares its own SetTarget with new, so an order given through that type reaches the waiting logic only if it passes on to the base method. That is probably worth checking, though if it does not, such units behave no worse than they do now. A walk already under way when chaos strikes is still given up, as before; only orders given during it are kept.

Tests in play mode should pin the timing and the order of events. Scared(2.5) ends shortly after 2.5; calls of 3 seconds at 0 and 1.5 give no IDLE before 4.5; a death at 1.2 is never followed by IDLE. An order during chaos becomes the destination afterwards, and of two orders the second wins. A unit held through the end of chaos stays still until ResumeNavAgent and then walks. A unit with a disabled agent keeps its position, and a Stop during chaos leaves no walk to take up.

@@ -31,6 +31,23 @@
     /// </summary>
     private int cutBloodIndex;
 
+    /// <summary>
+    /// Chaos lasts until scaredEnd; the unit runs about scaredCenter, the place where it began.
+    /// </summary>
+    private float scaredEnd;
+    private Vector3 scaredCenter;
+    private Coroutine scaredRun;
+
+    /// <summary>
+    /// StopNavAgent holds the unit until ResumeNavAgent, or until an ordinary walk begins.
+    /// </summary>
+    private bool isHeld;
+
+    /// <summary>
+    /// The last walk ordered during chaos. It waits until chaos, and any hold, is over.
+    /// </summary>
+    private Vector3? waitingTarget;
+
     public string PrefabPath { get; set; }
 
     public float GetModelHight
@@ -41,6 +58,11 @@
     protected Transform attackTarget
     {
         get { return mAttackTarget; }
+    }
+
+    private bool isScared
+    {
+        get { return Time.time < scaredEnd; }
     }
 
     protected virtual void Awake()
@@ -90,6 +112,7 @@
     public virtual void PlayDieAction()
     {
         isDie = true;
+        ForgetScared();
         Stop();
         if (playerAnimator != null)
         {
@@ -106,24 +129,33 @@
     }
 
     /// <summary>
-    /// Walks to the position.
+    /// Walks to the position. During chaos the walk waits until chaos is over; the last one counts.
     /// </summary>
     public void SetTarget(Vector3 pos)
     {
         if (navAgent != null && navAgent.enabled)
         {
+            if (isScared)
+            {
+                waitingTarget = pos;
+                return;
+            }
+            ForgetScared();
+            isHeld = false;
             navAgent.isStopped = false;
             navAgent.SetDestination(pos);
             isWalk = true;
         }
         else
         {
+            waitingTarget = null;
             transform.position = pos;
         }
     }
 
     public void StopNavAgent()
     {
+        isHeld = true;
         if (navAgent != null && navAgent.enabled)
         {
             navAgent.isStopped = true;
@@ -132,14 +164,16 @@
 
     public void ResumeNavAgent()
     {
+        isHeld = false;
         if (navAgent != null && navAgent.enabled)
         {
             navAgent.isStopped = false;
         }
-    }
-
-    /// <summary>
-    /// Stands still where it is: no path, no walk.
+        TakeUpWaitingWalk();
+    }
+
+    /// <summary>
+    /// Stands still where it is: no path, no walk, and no walk waiting for the end of chaos.
     /// </summary>
     public void Stop()
     {
@@ -149,28 +183,111 @@
             navAgent.isStopped = true;
         }
         isWalk = false;
-    }
-
-    /// <summary>
-    /// Chaos: the unit runs about for the given seconds, then stands.
+        waitingTarget = null;
+    }
+
+    /// <summary>
+    /// Chaos: the unit runs about for the given seconds, then stands or takes up the walk ordered
+    /// meanwhile. Chaos on top of chaos lasts until the later end of the two.
     /// </summary>
     public void Scared(float seconds)
     {
-        StartCoroutine(ScaredRun(seconds));
-    }
-
-    private IEnumerator ScaredRun(float seconds)
-    {
-        float end = Time.time + seconds;
-        while (Time.time < end && !isDie)
-        {
-            Vector2 offset = Random.insideUnitCircle * 3;
-            SetTarget(transform.position + new Vector3(offset.x, 0, offset.y));
+        if (isDie)
+        {
+            return;
+        }
+        if (!isScared)
+        {
+            scaredCenter = transform.position;
+        }
+        scaredEnd = Mathf.Max(scaredEnd, Time.time + seconds);
+        StopScaredRun();
+        if (isScared)
+        {
+            scaredRun = StartCoroutine(ScaredRun());
+        }
+        else
+        {
+            EndScared();
+        }
+    }
+
+    private IEnumerator ScaredRun()
+    {
+        float nextTurn = Time.time;
+        while (isScared && !isDie)
+        {
+            if (Time.time >= nextTurn && TurnScared())
+            {
+                nextTurn = Time.time + 1f;
+            }
+            yield return null;
+        }
+        scaredRun = null;
+        EndScared();
+    }
+
+    /// <summary>
+    /// Runs to another point near the place where chaos began; false if the unit cannot run now.
+    /// </summary>
+    private bool TurnScared()
+    {
+        if (isHeld || navAgent == null || !navAgent.enabled)
+        {
+            return false;
+        }
+        Vector2 offset = Random.insideUnitCircle * 3;
+        navAgent.isStopped = false;
+        navAgent.SetDestination(scaredCenter + new Vector3(offset.x, 0, offset.y));
+        isWalk = true;
+        PlayAction(ActionParamEnum.MOVE);
+        return true;
+    }
+
+    private void EndScared()
+    {
+        Vector3? ordered = waitingTarget;
+        ForgetScared();
+        Stop();
+        if (isDie)
+        {
+            return;
+        }
+        waitingTarget = ordered;
+        if (!TakeUpWaitingWalk())
+        {
+            PlayAction(ActionParamEnum.IDLE);
+        }
+    }
+
+    private bool TakeUpWaitingWalk()
+    {
+        if (!waitingTarget.HasValue || isHeld || isScared || isDie)
+        {
+            return false;
+        }
+        SetTarget(waitingTarget.Value);
+        if (isWalk)
+        {
             PlayAction(ActionParamEnum.MOVE);
-            yield return new WaitForSeconds(1f);
-        }
-        Stop();
-        PlayAction(ActionParamEnum.IDLE);
+        }
+        return isWalk;
+    }
+
+    private void StopScaredRun()
+    {
+        if (scaredRun != null)
+        {
+            StopCoroutine(scaredRun);
+            scaredRun = null;
+        }
+    }
+
+    private void ForgetScared()
+    {
+        StopScaredRun();
+        scaredEnd = 0;
+        waitingTarget = null;
     }
 
     /// <summary>
@@ -194,6 +311,8 @@
     {
         if (!string.IsNullOrEmpty(PrefabPath))
         {
+            ForgetScared();
+            isHeld = false;
             ModelManager.Instance.Enqueue(PrefabPath, gameObject);
         }
     }
